The three labels that the tee-time results configuration supplies (the "Save Extra" text, the deal label and the savings label) are always English, whatever language the app runs in. The currency symbol from the same class already follows the current localization, so a translated results screen can show a localized symbol beside untranslated wording. Let translators supply their own text for each of these labels through the existing localization. Where no translation exists, the label must read exactly as it does today, and a raw resource key must never reach the screen.

SaveExtraDefaultText, GPDealText and GPSavingsText are expression-bodied properties that return string literals. Nothing in them consults the language of the app, so a golfer using a translated build still gets "Save Extra". The class can do better with what it has: LocalizerService is resolved from Locator, and DefaultCurrencySymbol reads "defaultCurrencySymbol" through it on every access. The need comes from that mismatch. One piece of display text follows the localization and the three beside it cannot.

The natural route is to send the labels through the same indexer the currency symbol uses, under one key per label. I follow the existing camel-case key style with saveExtraDefaultText, gpDealText and gpSavingsText. They sit together as constants at the top of the class with a short comment, because a translator or whoever maintains the resources has to find those exact names. The property names and their string type stay as they are, so anything that reads the labels compiles as before.

Simply replacing each literal with an indexer call is not enough. The resource files probably have no entries under these keys yet, and the labels would then turn into whatever the localizer gives for an unknown key. The English wording therefore stays in the properties as the default, passed along with the key, and a small private helper chooses between the two. Keeping the wording beside its property also means a reader still sees at once what the label says by default.

What counts as "no translation" needs some care. A null, empty or whitespace result is clearly not usable as a label. Many localizers return the key itself for a missing entry, sometimes wrapped in brackets or other markers. So the helper also rejects any text that contains the key, ignoring case. A genuine translation has no reason to contain a run of letters like gpDealText, so this test costs nothing in practice and keeps raw keys off the screen.

Take the "Save Extra" label with a localizer that holds "Économisez plus" under saveExtraDefaultText. Today the property returns "Save Extra" regardless. With the lookup in place the text is neither blank nor does it contain the key, so the property returns "Économisez plus". If the localizer gives null for that key instead, the blank check fails the text and the result is "Save Extra", the same as now.

The deal label shows the other case. Suppose the localizer answers an unknown gpDealText with "[gpDealText]". The text is not blank, but the key is found at index 1, so the index is not below zero and the helper falls back to the English deal label. Checking only for equality with the key would let the bracketed form through, which is why I search inside the text instead of comparing the whole of it.

I considered reading the labels once and keeping them. The provider is registered in singleton scope, so a stored label would outlive a language change within a session. The file's own header also promises that nothing is cached and that each read reflects current state, and the comment on the currency symbol says the same about localization. Looking the label up on each read keeps that promise, at the price of one localizer lookup per access, which the currency symbol already pays.

I leave the currency symbol itself alone. It has no English default in this class, and giving it one would alter what its readers get; the analytics filter utility passes CurrencySymbol into its chip value, for instance. The helper is also private: it serves three properties here, and no subclass needs it yet. The header comment does have to change, since it calls the labels fixed, which stops being true, and its closing sentence should mention localization along with registrations and configuration.

One thing still has to be checked: how the localizer service behaves for an unknown key. The helper handles a blank answer and an echoed key, but an implementation that throws would make a label read throw until the entries exist. Reading a label also now requires the localizer service to be registered, which it probably is, since the currency symbol depends on it. I do not add a catch, because that would hide a real registration or resource fault behind English text.

Tests should register a stub localizer and read each property through the provider. For every label they should pin a real translation being returned untouched, and the exact present English text for null, for whitespace, for the bare key and for the key in brackets. One more case should change the stub's answer between two reads of the same provider and expect the second read to follow it. That guards the no-caching behaviour, which is easy to lose later. A check that the currency symbol still returns the localizer's answer as it comes completes the set.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings the tee-time results screens read: sub-configurations and services resolved
- * from Locator on each access, values from the app configuration and localizer, fixed labels, and
- * an async eligibility check. Nothing is cached here, so every property read reflects the current
- * registrations and configuration.
+ * from Locator on each access, values from the app configuration and localizer, labels that take
+ * their text from the localizer and fall back to English, and an async eligibility check. Nothing
+ * is cached here, so every property read reflects the current registrations, configuration and
+ * localization.
  */
 using CyleRa.Business.Helpers;
 using CyleRa.Business.Services.AppConfig;
@@ -10,6 +11,7 @@
 using Cylera.Mobile.Services.AuthenticationService;
 using Cylera.Mobile.TeetimesResult.Models;
 using Cylera.Mobile.TeetimesResult.Providers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +19,11 @@
 {
     public class ConfigurationProvider : IConfigurationProvider
     {
+        // Localizer keys of the labels below. A key without a translation leaves its label in English.
+        private const string SaveExtraLabelKey = "saveExtraDefaultText";
+        private const string DealLabelKey = "gpDealText";
+        private const string SavingsLabelKey = "gpSavingsText";
+
         protected IStringLocalizerService LocalizerService
         {
             get => Locator.Get<IStringLocalizerService>();
@@ -50,6 +57,31 @@
             get => Locator.Get<IPrivateCourseConfiguration>();
         }
 
+        /// <summary>
+        /// Looks a label up in the current localization.
+        /// </summary>
+        /// <param name="key">Localizer key of the label.</param>
+        /// <param name="defaultText">Text to show when the key has no translation.</param>
+        private string GetLabel(string key, string defaultText)
+        {
+            // Looked up on every read, like the currency symbol, so a language change is followed.
+            string text = LocalizerService[key];
+            return IsTranslation(key, text) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Tells a real translation from what a localizer may return for an unknown key.
+        /// </summary>
+        private static bool IsTranslation(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // An unknown key may come back as the key itself, bare or with markers around it.
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         protected string DefaultCurrencySymbol
         {
             // Looked up by key on every read, so the symbol follows the current localization.
@@ -63,11 +95,20 @@
 
         public string CurrencySymbol => DefaultCurrencySymbol;
 
-        public string SaveExtraDefaultText => "Save Extra";
+        /// <summary>
+        /// Localized label for extra savings, in English when there is no translation.
+        /// </summary>
+        public string SaveExtraDefaultText => GetLabel(SaveExtraLabelKey, "Save Extra");
 
-        public string GPDealText => "LanreDor Deal";
+        /// <summary>
+        /// Localized deal label, in English when there is no translation.
+        /// </summary>
+        public string GPDealText => GetLabel(DealLabelKey, "LanreDor Deal");
 
-        public string GPSavingsText => "LanreDor Savings";
+        /// <summary>
+        /// Localized savings label, in English when there is no translation.
+        /// </summary>
+        public string GPSavingsText => GetLabel(SavingsLabelKey, "LanreDor Savings");
 
         /// <summary>
         /// LanreDor-only deals are for a signed-in golfer with an active subscription.
